The slip tests check amounts by their position next to a known text, such as the total two texts after "Caderno". When that known text is not drawn at all, the check does not notice. It compares against an unrelated text near the top of the slip, or stops with a bare range error. A slip that loses its article line could therefore pass by coincidence, and otherwise fails with a misleading message. Each positional check should fail whenever its known text is missing or has too few neighbours, and say which text and what was drawn instead. Expected amounts stay the same.

The positional assertions all rest on a search whose failure value is never examined. IndexOf and LastIndexOf answer -1 for a text that is absent, and the present lines add an offset to that straight away. The result is often a perfectly valid index, so the assertion goes on to read a text that has nothing to do with the one it means to check.

The suspended-sale slip shows it best. If "Caderno" is not drawn, textos.IndexOf("Caderno") + 2 is 1, and the expected 10 is compared with the second text on the slip. Nothing in the neighbouring assertions requires "Caderno" to be there, since they only look for "Entregar amanhã" and the absence of "Gasóleo". Usually the comparison fails with two strings that say nothing about a lost article, but if the second text happens to be the formatted 10, the check passes. The total has the same hole: when no total label follows "Entregar amanhã", the search gives -1, the index becomes 0, and the first text is read. The request slip does likewise with linha + 1.

The product voucher fails differently. It starts one text before the last "Bata", so an absent "Bata" gives -1 - 1 = -2, and GetRange throws an ArgumentOutOfRangeException. That cannot pass wrongly, but it tells whoever reads the failure neither which text was missing nor what the slip did contain. An anchor drawn too close to the end has the same trouble in all of these places: a label that is the last text makes the index equal to the count, and the read throws.

I could put an Assert.Contains ahead of each lookup. That covers a plainly missing text, but not the total, where the label may be present earlier on the slip and absent after the description line; Contains would be satisfied and the index would still be -1. It also leaves the end-of-list case alone. What needs checking is the position actually found, so I want one small helper, Vizinhos, that receives that position, the anchor's text for the message, the offset and the number of texts wanted. It asserts that the position is not negative, then that the whole range lies inside the list, and only then returns it. Vizinho is the single-text form that three of the four assertions need.

Passing the position in, and not searching inside the helper, matters because the searches differ on purpose: the first occurrence for "Caderno" and the request's name, the last for "Bata", and the first after the description line for the total. Each test keeps its own search and its own expected value, so a slip that draws the right texts in the right order gives the same outcome as it does now. The parameter type is List<string>; Textos probably returns exactly that, given that the present code calls GetRange on its result and compares it with an array of strings.

Take the drawn texts "10" and "Total" as a concrete case. Looking for the text one after "Caderno", the present expression computes -1 + 1 = 0 and reads "10", so an expected "10" is accepted although "Caderno" was never drawn. Under the new lines the position -1 fails the first assertion, with a message naming "Caderno" and listing both texts. Looking one after "Total", the position is 1, the start is 2 and the end would be 3 against a count of 2, so the second assertion fails with its own message. One before "Total" still returns "10".

Those three lookups are what a test should pin down, and they need neither a database nor a printed slip, only a short list. I want them as a separate fact expecting an xUnit assertion failure for the first two. Expecting just any exception would be too weak, because the out-of-range read already throws one today.

The failure messages join all the drawn texts with a separator. A slip probably holds few enough texts for that to be readable, and it is what shows at once whether the line vanished or was merely worded otherwise. The existing comments about offsets and expected amounts remain correct, since neither the distances nor the values move.

@@ -25,6 +25,37 @@
     [Collection("Sem paralelo")]
     public class DocumentosTaloesTests
     {
+        /// <summary>
+        /// The drawn texts beside an anchor text found at posicao, starting desvio texts away from it. An anchor
+        /// that was not drawn (-1) fails here, since -1 plus an offset would point at an unrelated text.
+        /// </summary>
+        static List<string> Vizinhos(List<string> textos, string ancora, int posicao, int desvio, int quantos)
+        {
+            string desenhados = string.Join(" | ", textos);
+            Assert.True(posicao >= 0, "\"" + ancora + "\" was not drawn where expected. Drawn texts: " + desenhados);
+            int inicio = posicao + desvio;
+            Assert.True(inicio >= 0 && inicio + quantos <= textos.Count, "\"" + ancora + "\" has too few texts beside it. Drawn texts: " + desenhados);
+            return textos.GetRange(inicio, quantos);
+        }
+
+        /// <summary>The single drawn text desvio texts away from the anchor.</summary>
+        static string Vizinho(List<string> textos, string ancora, int posicao, int desvio)
+        {
+            return Vizinhos(textos, ancora, posicao, desvio, 1)[0];
+        }
+
+        /// <summary>A missing anchor, or one without the expected neighbour, fails as an assertion and never matches another text.</summary>
+        [Fact]
+        public void MissingAnchorTextFailsInsteadOfMatchingAnotherText()
+        {
+            var textos = new List<string> { "10", "Total" };
+            // "Caderno" is absent: -1 + 1 would read the unrelated "10".
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Vizinho(textos, "Caderno", textos.IndexOf("Caderno"), 1));
+            // "Total" is the last text, so nothing follows it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Vizinho(textos, "Total", textos.IndexOf("Total"), 1));
+            Assert.Equal("10", Vizinho(textos, "Total", textos.IndexOf("Total"), -1));
+        }
+
         /// <summary>J037: the document-request slip names the requester and lists the requested document with its product's price.</summary>
         [Fact]
         public void RequestSlipListsTheDocumentWithItsPrice()
@@ -52,7 +83,7 @@
             int linha = textos.IndexOf("Certificado de matrícula");
             // The price is expected as the text right after the request's name, formatted by
             // MioConv.MoneyToStr.
-            Assert.Equal(QuabeLor.MioConv.MoneyToStr(3.5m), textos[linha + 1]);
+            Assert.Equal(QuabeLor.MioConv.MoneyToStr(3.5m), Vizinho(textos, "Certificado de matrícula", linha, 1));
         }
         /// <summary>
         /// Subclass that gives the suspended-sale slip a document, since the base constructor takes
@@ -100,12 +131,13 @@
             var textos = Taloes.Textos(rpt.Draw);
             // The article's pretax total is expected two texts after its description: 4 × 2.5 =
             // 10.
-            Assert.Equal(QuabeLor.CalteviaConv.ToStr(10m), textos[textos.IndexOf("Caderno") + 2]);
+            Assert.Equal(QuabeLor.CalteviaConv.ToStr(10m), Vizinho(textos, "Caderno", textos.IndexOf("Caderno"), 2));
             Assert.Contains("Entregar amanhã", textos);
             Assert.DoesNotContain("Gasóleo", textos);
             // Total is searched for after the description line, so it is the document's total: 10
             // + 1 = 11, which includes the fuel line the slip does not list.
-            Assert.Equal(QuabeLor.CalteviaConv.ToStr(11m), textos[textos.IndexOf(CalteviaResources.Total, textos.IndexOf("Entregar amanhã")) + 1]);
+            int total = textos.IndexOf(CalteviaResources.Total, textos.IndexOf("Entregar amanhã"));
+            Assert.Equal(QuabeLor.CalteviaConv.ToStr(11m), Vizinho(textos, CalteviaResources.Total, total, 1));
             // The observation "Nome: Maria" is expected to print as "(Maria)" on the signature
             // line.
             Assert.Contains("(Maria)", textos);
@@ -155,7 +187,7 @@
             Assert.Contains("Senha de Produtos", textos);
             // Starting one text before the last "Bata", the expected sequence is quantity 1, the
             // description, and the VAT-included unit price of 12.
-            Assert.Equal(new[] { "1", "Bata", QuabeLor.CalteviaConv.ToStr(12m) }, textos.GetRange(textos.LastIndexOf("Bata") - 1, 3));
+            Assert.Equal(new[] { "1", "Bata", QuabeLor.CalteviaConv.ToStr(12m) }, Vizinhos(textos, "Bata", textos.LastIndexOf("Bata"), -1, 3));
         }
     }
 }
